The pre-shot interrupt button only works on the first turn of a target-practice round. Once the pre-shot camera ends, the button is hidden, and nothing shows it again. This happens whether the player clicked or the timer ran out. Resetting the interrupt flag at the start of the next pre-shot phase clears the flag but leaves the button hidden. So on every later turn the player cannot skip the camera and must sit through the full timer. The reset that opens each pre-shot phase should offer the button again.

TargetPracticePreShotInerrupt has three entry points. OnClick sets userInterrupted to true. ResetUserInterrupted sets it back to false. InterruptPreShotCamera calls gameObject.SetActive(false) on the button. Nothing in the class ever calls SetActive(true). Once the button has been hidden, it stays hidden for the rest of the scene.

The target game type uses this in a fixed cycle. At the start of a pre-shot phase it calls preShotInterrupt.ResetUserInterrupted(). It then checks ktPreShotTimer.isDone || preShotInterrupt.userInterrupted. When that condition holds it calls preShotInterrupt.InterruptPreShotCamera() and switches the camera behaviour. So the button is hidden at the end of every pre-shot phase, not only when the player clicks, because the timer running out takes the same path.

Here is a round with the default NumberOfTurns of 3. On the first turn the reset leaves userInterrupted false, and the button is active because it starts that way in the scene. The player clicks, so userInterrupted becomes true, and the check fires and hides the button. On the second turn the reset sets userInterrupted to false, but the button is still inactive. An inactive object receives no clicks, so OnClick can never run and userInterrupted stays false. The phase only ends when ktPreShotTimer.isDone. The third turn behaves the same way. The interrupt feature silently stops working after turn one.

The cleanest place to undo the hiding is ResetUserInterrupted. It already marks the start of a pre-shot phase. It is also the single call the game type makes on the button before the phase begins, so reactivating the button there pairs each hide with a matching show. ResetUserInterrupted then clears the flag and calls gameObject.SetActive(true). Under the same three-turn round, turn two now starts with userInterrupted false and the button active. A click sets the flag, and the check ends the phase early, as on turn one. Calling a method on a component whose GameObject is inactive still works, so the reset can reach the button even though it is hidden.

I considered the alternatives the code suggests. One is to have InterruptPreShotCamera leave the button active. That would keep a skip button on screen while the shot itself is being played, so the hide is correct and only the missing show is the bug. Another is to add a separate show method. The game type would then need a new call, and the existing call sites would stay broken until someone added it. Folding the show into the reset fixes the existing flow without touching callers. The flag semantics stay exactly as documented on userInterrupted: set by OnClick, cleared only by ResetUserInterrupted, and unaffected by InterruptPreShotCamera. That comment remains true and needs no change.

The reset now also changes the button's visibility. That makes the file header wrong, because it says the setters here only record a choice and lists the interrupt flag among them. I will amend it to name this one exception. I will also expand the class summary to describe the reset/hide cycle. InterruptPreShotCamera gets a short doc comment saying the hide lasts until the next reset, so the pairing is visible where each half lives.

There are some edge cases. If ResetUserInterrupted is called while the button is already active, as on the very first turn, SetActive(true) is a no-op. If the button sits under a parent that is itself inactive, SetActive(true) only restores the button's own active flag. It would still not appear until the parent is shown. That matches how it behaved on turn one, so nothing regresses. Calling the reset twice in a row is harmless.

A test should run the cycle twice. Reset, click, check the flag, interrupt, then reset again. It should assert that after the second reset gameObject.activeSelf is true and userInterrupted is false, and that OnClick then sets the flag again. A second case should confirm that InterruptPreShotCamera still leaves userInterrupted as it was.

@@ -1,6 +1,7 @@
 /*
  * Scene components that mostly hold state for other code to read: the setters here only record a
- * choice (pin toggle, camera behaviour, tracer amount, interrupt flag). Several of them publish
+ * choice (pin toggle, camera behaviour, tracer amount, interrupt flag), except that resetting the
+ * interrupt flag also shows the interrupt button again. Several of them publish
  * themselves in a static instance field during Awake, so reading that field before the component
  * has woken gives null, and a second copy in the scene replaces the first.
  * CManagerTrackedGameObjects is the name lookup through which IGameTypeInterface finds the pin,
@@ -43,7 +44,11 @@
 	}
 }
 
-/// <summary>The button that cuts the pre-shot camera short.</summary>
+/// <summary>
+/// The button that cuts the pre-shot camera short. Each pre-shot phase starts with
+/// ResetUserInterrupted, which clears the flag and shows the button, and ends with
+/// InterruptPreShotCamera, which hides it, so the button is offered again on every turn.
+/// </summary>
 public class TargetPracticePreShotInerrupt : MonoBehaviour
 {
 	/// <summary>
@@ -60,8 +65,12 @@
 	public void ResetUserInterrupted()
 	{
 		userInterrupted = false;
+		// A previous pre-shot phase hid the button; show it again so this phase can be cut short
+		// too.
+		gameObject.SetActive(true);
 	}
 
+	/// <summary>Hides the button until the next ResetUserInterrupted shows it again.</summary>
 	public void InterruptPreShotCamera()
 	{
 		gameObject.SetActive(false);
